The loader always sleeps a fixed 100 ms after filling the six zones and before calling the delegate. Callers cannot shorten the pause, skip it, or lengthen it. Tests, reloads and batch conversions pay for a delay they may not need. Callers should be able to choose the pause when they create the loader. Existing callers should keep today's 100 ms, and impossible values should be refused up front.

StartLoading fills all three main-screen slots in dualModelItems2 and all three sub-screen slots in dualModelItems1. It then calls Thread.Sleep(100) and only after that invokes setTxtReturnDualDelegate. The 100 is a literal inside the method, and the file's header comment repeats it, so no caller can influence it. The editor page creates the loader with four arguments and runs StartLoading on its own thread. That caller probably relies on the pause in some way, for example to let the UI settle. Other uses, such as a unit test of the parsing or a quick reload, would rather not wait, and a slower machine might want a longer pause.

I will add a trailing optional constructor parameter, CallbackDelay, with a default of 100, and store it in a private field. The existing four-argument call still compiles and gets exactly the same 100 ms. I am not removing the sleep outright, because that would silently change timing for the current caller. I am also not using a public settable property. StartLoading runs on a separate thread, so a value fixed at construction avoids any question of when a later assignment becomes visible. It also fits the class's pattern of taking everything it needs in the constructor.

Negative values need care. Thread.Sleep(-1) means an infinite wait, so the loader thread would hang forever and the delegate would never run. Any other negative value makes Sleep throw ArgumentOutOfRangeException, but only at the very end, after every slot has already been rewritten in place. So I check in the constructor and throw ArgumentOutOfRangeException naming CallbackDelay before any work starts. At the end of StartLoading I only sleep when the delay is above zero. A delay of 0 then means no pause at all, rather than the thread yield that Thread.Sleep(0) would perform.

Two comments must change so they stay true. One is the header sentence about "a 100 ms pause". The other is the comment above the sleep, which also says 100 ms. The comment below the sleep, about the delegate running synchronously on the calling thread with the sub-screen list first, is still accurate. The order of arguments to the delegate, the slot mapping, and every parsing exception are unchanged.

Some examples. Construction with four arguments blocks for 100 ms and then calls the delegate, both today and afterwards. Passing CallbackDelay 0 skips the sleep, so the delegate runs straight after the sub-screen zone_3 block. Passing 500 waits half a second. Passing -1 cannot happen today. Afterwards it throws from the constructor instead of reaching Sleep and hanging the thread. A test should pin down four things. The four-argument constructor still waits roughly 100 ms. A zero delay invokes the delegate with both lists without measurable delay. A negative delay throws ArgumentOutOfRangeException whose ParamName is CallbackDelay. None of the caller's slots are touched in that case.

@@ -3,8 +3,9 @@
  * StartLoading reads "main_screen" and "sub_screen", each holding "layout_content" with up to
  * three zones. Each zone's "type" text chooses text, media or web content for the matching slot,
  * or clears that slot. Main-screen zones fill the second list and sub-screen zones fill the first.
- * When all six zones are done and a 100 ms pause has passed, the delegate given to the constructor
- * receives both lists. The constructor must run before StartLoading, and each list needs at least
+ * When all six zones are done and a pause has passed (100 ms unless the constructor is given another
+ * length, and none at all for 0), the delegate given to the constructor receives both lists. The
+ * constructor must run before StartLoading, and each list needs at least
  * three entries.
  */
 using Microsoft.Win32;
@@ -42,11 +43,25 @@
         /// </summary>
         List<ModelTypeItem> dualModelItems1 = new List<ModelTypeItem>();
         List<ModelTypeItem> dualModelItems2 = new List<ModelTypeItem>();
+        /// <summary>
+        /// Milliseconds StartLoading waits after the last zone and before the callback. Set once by
+        /// the constructor; 100 is the default and 0 calls the delegate without any pause.
+        /// </summary>
+        int callbackDelay = 100;
 
 
         // 构造函数
-        public LoadJsonDual(JObject ProjectContent, List<ModelTypeItem> ModelItem1, List<ModelTypeItem> ModelItem2, AllPage.CreateProjectAddContent.TxtLoadJsonDual SetTxtReturnDualDelegate)
+        // CallbackDelay is optional, so four-argument calls keep the 100 ms pause.
+        public LoadJsonDual(JObject ProjectContent, List<ModelTypeItem> ModelItem1, List<ModelTypeItem> ModelItem2, AllPage.CreateProjectAddContent.TxtLoadJsonDual SetTxtReturnDualDelegate, int CallbackDelay = 100)
         {
+            // A negative value is refused here instead of reaching Thread.Sleep, where -1 would
+            // block forever and any other negative value would throw only after every slot had
+            // already been rewritten.
+            if (CallbackDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("CallbackDelay", "The pause before the callback cannot be negative.");
+            }
+            callbackDelay = CallbackDelay;
             setTxtReturnDualDelegate = SetTxtReturnDualDelegate;
             projectContent = ProjectContent;
             // ModelItem1 receives the sub screen and ModelItem2 the main screen. Each must hold at
@@ -509,9 +524,13 @@
                 }
             }
             #endregion
-            // Blocks the calling thread for 100 ms after all six zones are written and before the
-            // callback. That thread does no other work during the pause.
-            Thread.Sleep(100);
+            // Blocks the calling thread for callbackDelay milliseconds (100 unless the constructor
+            // was given another value) after all six zones are written and before the callback.
+            // That thread does no other work during the pause. A delay of 0 skips it entirely.
+            if (callbackDelay > 0)
+            {
+                Thread.Sleep(callbackDelay);
+            }
 
             // Runs synchronously on the thread that called StartLoading, and only if no zone
             // threw. The arguments are in constructor order: the sub-screen list, then the
